Saving over an existing file throws the previous version away. For a moment during the save there is no file under its own name at all, so an interruption then leaves the player with nothing to load. We want an opt-in way to keep the previous version of each saved file. When it is on, loading should fall back to that version if the current file is missing, listings should show each file once under its normal name, and deleting a file should remove both versions. Anyone who does not ask for it should see no difference.

A save writes the new bytes to a `.tmp` sibling, calls `File.Delete(path)`, then moves the temp file to `path`. The temp file protects the old data while the bytes are being written, but not afterwards. Between the delete and the move nothing exists under `path`, and the only copy of the new data sits under a name that `load` never tries. If the process dies there, or the move throws an `IOException`, the old save is already gone. Even when everything goes well, the previous version is lost for good.

Take `a.sav` holding the single byte 1 while a save of the byte 2 is in progress, interrupted just before the final move. Under the present lines, `load` finds no `a.sav` and hands the callback `FileOpResult.Error` with null data. With backups on, the old file has been renamed to `a.sav.bak` at that point, so `load` turns to it and reports `Success` with the byte 1. If the save completes, `a.sav` holds 2, `a.sav.bak` holds 1, and `load` returns 2.

The obvious alternative is to let `load` pick up the leftover `.tmp`. I don't trust that, because a temp file without a main file has two possible causes. It may be complete and waiting for its move, or it may be the half-written first save of a new file. Nothing in its name tells the two apart. A `.bak` is only ever made by renaming a file that was already in place, so it never holds a half-finished write of ours. `File.Replace` can also keep a backup, but it needs an existing destination, so a first save would still need its own branch. Plain delete and move calls match what the method does already.

The order of the rotation matters. The old backup is deleted only after the new bytes are in the temp file and only when a current file exists, and the current file is then renamed to take its place. At each step either the current file or the backup is present. If an earlier interruption left just the backup, the next save skips the rotation and doesn't touch it, so it stays available until the new file has landed.

Once `load` can fall back, deletion has to change too, or a deleted save would come back from its backup. I delete the backup first and the main file second. If the first call fails, the main file is still there and the op reports an error. If the second fails, the file is still loadable and the error is again accurate. The opposite order could leave only the backup, which would look like a deletion that undid itself.

`listFiles` currently passes on every name in the folder, so backups would appear as extra saves. With the option on, a backup is dropped when its main file exists. When the main file is missing, the backup is listed under the main name, since that is the name `load` will accept. Filtering after the sort keeps the newest-first order. A stray `.tmp` still shows up as it does today; that is a separate question. The option does reserve the `.bak` ending, so a program that stores its own files with that suffix should leave it off.

The option is a constructor argument that defaults to false, and each new branch checks it. `UserGeneric` and the tests construct the helper with only the folder array, which still compiles and behaves as before. `FileHelperGenericEmulateAsync` derives from this class and probably passes just that array to the base constructor; that should be checked, along with whether it wants to offer the option itself. A caller can't tell from `Success` that it received the older version, which I accept because the callback has no place to say so.

Tests should save twice with backups on, remove the main file, and expect the first bytes from `load` and a single `a.sav` from `listFiles`. Another should delete after two saves and expect `Error` with null data. A third should save twice with the default constructor and check that no `.bak` file appears.

@@ -21,8 +21,18 @@
         /// </summary>
         private readonly string[] mRegisteredFolders;
 
-        public FileHelperGeneric(string[] fileHelperFolders)
-        {
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Whether a save keeps the version it replaces as a .bak sibling, which load falls back to
+        /// when the file itself is missing. Filenames ending in .bak are then reserved.
+        /// </summary>
+        private readonly bool mKeepBackups;
+
+        public FileHelperGeneric(string[] fileHelperFolders, bool keepBackups = false)
+        {
+            mKeepBackups = keepBackups;
+
             // Spaces in the product name become underscores before Util.lowerCaseToCamelCase is
             // applied; the result names the single directory that holds every folder.
             string title = Util.lowerCaseToCamelCase(Application.productName.Replace(" ", "_"));
@@ -55,10 +65,14 @@
                 // The newest file comes first, because compareByDate negates the DateTime
                 // comparison; only names, not full paths, are passed on.
                 Array.Sort(fileInfos, compareByDate);
+                if (mKeepBackups) {
+                    fileInfos = Array.FindAll(fileInfos, isListedWithBackups);
+                }
 
                 files = new string[fileInfos.Length];
                 for (int i = 0; i < fileInfos.Length; ++i) {
-                    files[i] = fileInfos[i].Name;
+                    string name = fileInfos[i].Name;
+                    files[i] = mKeepBackups ? stripBackupSuffix(name) : name;
                 }
             }
 
@@ -71,11 +85,31 @@
             return -a.LastWriteTime.CompareTo(b.LastWriteTime);
         }
 
+        // A backup is listed only when the file it belongs to is missing, because load then
+        // returns the backup under that file's name.
+        private bool isListedWithBackups(FileInfo file)
+        {
+            string mainPath = stripBackupSuffix(file.FullName);
+            return mainPath == file.FullName || !File.Exists(mainPath);
+        }
+
+        private static string stripBackupSuffix(string name)
+        {
+            if (name.EndsWith(BackupSuffix, StringComparison.Ordinal)) {
+                return name.Substring(0, name.Length - BackupSuffix.Length);
+            }
+            return name;
+        }
+
         public override void load(string folder, string filename, LoadCallback callback)
         {
             string path = getPath(folder, filename);
-
-            // A missing file yields Error with null data; a file that exists but cannot be read
+            if (mKeepBackups && !File.Exists(path)) {
+                path += BackupSuffix;
+            }
+
+            // A missing file yields Error with null data, unless a kept backup stands in for it; a
+            // file that exists but cannot be read
             // throws out of this method instead of reaching the callback.
             var result = FileOpResult.Error;
             byte[] data = null;
@@ -116,8 +150,8 @@
                         var save = (FileOpSave)op;
 
                         // Writing to a .tmp sibling first leaves the old file untouched until the
-                        // new bytes are fully written; the old file is then deleted and the temp
-                        // file renamed into place.
+                        // new bytes are fully written; the old file is then deleted, or renamed to
+                        // be the backup, and the temp file renamed into place.
                         string filenameTemp = path + ".tmp";
 
                         // Needed when Filename contains subdirectories, since only the folder
@@ -125,7 +159,12 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
 
                         File.WriteAllBytes(filenameTemp, save.Data);
-                        File.Delete(path);
+                        if (mKeepBackups && File.Exists(path)) {
+                            File.Delete(path + BackupSuffix);
+                            File.Move(path, path + BackupSuffix);
+                        } else {
+                            File.Delete(path);
+                        }
                         File.Move(filenameTemp, path);
 
                         opSuccess = true;
@@ -137,7 +176,11 @@
                 } else if (op is FileOpDelete) {
                     try {
                         // File.Delete does not throw for an absent file, so deleting a missing
-                        // file counts as success.
+                        // file counts as success. The backup goes first, so that a failure in
+                        // between cannot leave it behind to stand in for the deleted file.
+                        if (mKeepBackups) {
+                            File.Delete(path + BackupSuffix);
+                        }
                         File.Delete(path);
 
                         opSuccess = true;
